The alien's timed drops can be collected more than once. A click at ticks 0–9 pays the 1-ruby drop every time it is pressed. After an early click, tick 10 pays the same drop again. The 10-ruby drop works the same way, and a click on tick 10 does nothing at all.

Each of the two drops should pay at most once per cycle, whether a click or the timer collects it. The cycle then starts fresh when it wraps or when the player leaves the screen. A click on tick 10 should collect the upcoming 10-ruby drop.

Today `pooptime` adds one to `timer` each second. When the counter sits at exactly 10 it calls `poop1`, squashes the shark and adds 1.0 to the `gameRubies` text in PlayerPrefs. At 20 it calls `poop2` and adds 10.0. At 21 it resets the counter to 0. `sharkAlienClick` picks a slot from the same counter: ticks 0–9 get the first slot and 11–20 the second. It then runs the same show, squash and pay sequence. Nothing records that a slot has already paid, and that is the root of the problem. The click and the tick pay independently of each other, and the click can be repeated as often as the player likes within its window.

Two examples show this with values. Start with a stored balance of "100" and click once at timer 3. The click writes "101", and when the tick reaches 10 the first branch of `pooptime` writes "102". The same drop has paid twice. Next, click twice at timer 15: the second branch of the click writes "110" and then "120", and tick 20 writes "130". Under the change, the first case ends at "101" and tick 10 does nothing because the slot is already taken. The second case ends at "110": the second click finds the slot claimed, and so does tick 20.

The fix is per-cycle state: one flag per slot, set whenever the slot pays, whoever triggers it. Both the tick and the click check the flag before paying. I keep it as a small `bool[]` with two entries indexed like `poop` and `coins`. The field comment on `poop` already requires exactly two entries read by index 0 and 1, so the flags line up with the objects they guard.

The flags have to be cleared at two moments. The first is when the counter wraps at 21, because the next cycle offers both drops again. The second is when the player leaves for one of the listed screens. That branch already zeroes `timer`, and after `Update` restarts the tick the cycle begins from 0. Without clearing there, a slot claimed just before leaving would stay blocked for the whole next cycle. `Array.Clear` does this in one call. `System` is already imported, so no new import is needed.

Adding a check to each of the four existing pay paths would make the duplication worse. The pay sequence is now written out almost identically in both branches of `pooptime` and both branches of `sharkAlienClick`: show poop, squash, maybe start the restore coroutine, parse, add, write, relabel. `poop1` and `poop2` are also the same method with a different index. I fold all of this into one `dropSlot(index, animate)` that marks the slot, shows the objects through one index-based `showPoop`, squashes, handles the coroutine, and writes the balance. The slot ticks and amounts go into two static tables, 10 and 20, and 1.0 and 10.0, so `pooptime` becomes a loop over slots. The only real difference between the two call sites is the coroutine handling. The tick starts `poopeffecrShark` only while `bgAlien1Screen` is active and otherwise calls `StopCoroutine("poopeffecrShark")`. The click always starts it. The `animate` parameter carries that difference, and both keep exactly the behaviour they have now.

I also considered leaving the click paying immediately and simply skipping the tick whenever any click happened during the window. That is the same idea with a worse record: it needs a separate "clicked" flag per window and still lets repeated clicks pay. A claim flag per slot covers both holes with one rule.

The click's slot choice changes in one respect. Today a click at exactly tick 10 falls between `< 10f` and `>= 11f` and does nothing. With claims in place there is no reason for the hole. By the time `timer` reads 10, the tick has already paid or skipped slot 0, so the next drop is slot 1. The click now picks slot 0 while `timer` is below the first slot's tick and slot 1 otherwise, up to the existing upper bound of 21. A click at tick 10 therefore pays 10 rubies if slot 1 is still open. The task names this difference, since a player will notice it.

In the rewritten `pooptime` I compare integers directly instead of casting to float. The `(float)this.timer >= 10f && < 11f` pattern on an integer counter selects exactly one value, as the existing comment says, so `timer == dropTicks[i]` is the same test. The wrap check moves first: when `timer` reaches 21 it resets to 0 and frees both slots, and otherwise the slot loop runs. Because 21 matches no slot tick, the result is the same as the old `else if` chain. The leave-screen check still runs after the tick logic, as it does today, and keeps its order: set `temp` false, cancel, zero the counter, restore scale. Clearing the claims is added between zeroing and restoring.

One ordering detail inside `dropSlot` matters. Today, if the stored text is not numeric, `double.Parse` throws after the poop and squash are shown, and nothing is written. I keep the visible steps and the parse in that order and set the claim flag first. A corrupt balance then still shows the drop and writes nothing, as today, but the same slot cannot be retried by clicking within the cycle. That matches the new rule that a slot fires once. The comment about the parse moves into `dropSlot` so it stays next to the code it describes.

The amounts are added as `dropRubies[index] + double.Parse(...)`. Previously the literal was on the left; double addition is commutative, so the stored string is identical. The key `gameRubies`, the `ToString()` format and the `Calculations` label update do not change, so saved balances and the label look the same.

The header comment describes `sharkAlienClick` as granting the same drop early. Without qualification that is no longer true, so I rewrite it to say the click claims the upcoming drop and each slot pays at most once per cycle. I update the tick comment in `pooptime` and the leave-branch comment to mention the freed slots, and I give the new helper and fields short doc comments in the file's style. The old comment on the click listing ticks 0–9 and 11–20 and "tick 10 does nothing" becomes false, so I replace it.

Public names stay as they are. `sharkAlienClick` is public and probably bound to a UI button in the scene, so it keeps its name and takes no arguments. `poop`, `coins`, `shark` and `sharkparent` keep their names and types so inspector assignments survive. `poop1` and `poop2` are private and only called inside this class, so replacing them with one indexed method affects nothing outside.

A test should pin down the following. With "100" stored, a click at timer 3 followed by ticks up to 10 leaves "101". Two clicks at timer 15 leave "110". A click at timer 10 with slot 1 open pays 10. After the wrap at 21, a click at timer 0 pays 1 again. A click at timer 3 followed by leaving for `bg2Screen` and coming back lets tick 10 of the next cycle pay. With no clicks at all, a full cycle still yields 1 at tick 10 and 10 at tick 20, as today.

@@ -2,9 +2,10 @@
  * Times an alien's drops on the first alien screen. Every second pooptime advances a counter that
  * wraps after 21, and on ticks 10 and 20 it shows a poop object and a coin near the alien's parent
  * and squashes the shark sprite. Those drops add 1 and 10 rubies respectively to the balance
- * stored as text in PlayerPrefs. sharkAlienClick grants the same drop early, choosing the slot by
- * timer. The tick removes itself while another listed screen is active, and Update puts it back
- * once bgAlien1Screen is showing and temp says it is stopped.
+ * stored as text in PlayerPrefs. sharkAlienClick claims the upcoming drop early, choosing the slot
+ * by timer, and each slot pays at most once per cycle whether claimed by click or by tick. The tick
+ * removes itself while another listed screen is active, and Update puts it back once
+ * bgAlien1Screen is showing and temp says it is stopped.
  */
 using System;
 using System.Collections;
@@ -23,115 +24,87 @@
 
 	private void pooptime()
 	{
-		// Each call adds one. Since the value is an integer, the range checks below select exactly
-		// ticks 10, 20, and 21 or above.
+		// Each call adds one. A slot pays on its own tick unless a click already claimed it in
+		// this cycle. Tick 21 wraps the counter to 0 and frees both slots for the next cycle.
 		this.timer++;
-		if ((float)this.timer >= 10f && (float)this.timer < 11f)
-		{
-			this.poop1();
-			this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-			if (this.gm.bgAlien1Screen.activeSelf)
-			{
-				base.StartCoroutine(this.poopeffecrShark(0.2f));
-			}
-			else
-			{
-				base.StopCoroutine("poopeffecrShark");
-			}
-			this.temptime = 1.0 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies", this.temptime.ToString());
-			this.gm.gameRubiesLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameRubies"));
-		}
-		else if ((float)this.timer >= 20f && (float)this.timer < 21f)
-		{
-			this.poop2();
-			this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-			if (this.gm.bgAlien1Screen.activeSelf)
-			{
-				base.StartCoroutine(this.poopeffecrShark(0.2f));
-			}
-			else
-			{
-				base.StopCoroutine("poopeffecrShark");
-			}
-			// The second drop is worth 10. For a stored "100", the saved value becomes "110". The
-			// stored text must be numeric or double.Parse throws and nothing is written.
-			this.temptime = 10.0 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies", this.temptime.ToString());
-			this.gm.gameRubiesLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameRubies"));
-		}
-		else if ((float)this.timer >= 21f)
+		if (this.timer >= 21)
 		{
 			this.timer = 0;
+			Array.Clear(this.claimed, 0, this.claimed.Length);
 		}
-		// Leaving for any listed screen halts the tick, zeroes timer and undoes any remaining
-		// squash. temp set to false is the signal Update checks to restart.
+		else
+		{
+			for (int i = 0; i < AlienPoop5.dropTicks.Length; i++)
+			{
+				if (this.timer == AlienPoop5.dropTicks[i] && !this.claimed[i])
+				{
+					this.dropSlot(i, this.gm.bgAlien1Screen.activeSelf);
+				}
+			}
+		}
+		// Leaving for any listed screen halts the tick, zeroes timer, frees both slots and undoes
+		// any remaining squash. temp set to false is the signal Update checks to restart.
 		if (this.gm.bg2Screen.activeSelf || this.gm.bg3Screen.activeSelf || this.gm.bg4Screen.activeSelf || this.gm.titansScreen.activeSelf || this.gm.bg1Screen.activeSelf || this.gm.bgAlien2Screen.activeSelf)
 		{
 			this.temp = false;
 			base.CancelInvoke("pooptime");
 			this.timer = 0;
+			Array.Clear(this.claimed, 0, this.claimed.Length);
 			this.shark.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 	}
 
-	private void poop1()
+	/// <summary>
+	/// Pays out one slot and marks it claimed for the rest of the cycle. With animate set the
+	/// squash is undone after 0.2 seconds; otherwise the restore coroutine is stopped.
+	/// </summary>
+	private void dropSlot(int index, bool animate)
 	{
-		this.poop[0].SetActive(true);
-		this.coins[0].SetActive(true);
+		this.claimed[index] = true;
+		this.showPoop(index);
+		this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
+		if (animate)
+		{
+			base.StartCoroutine(this.poopeffecrShark(0.2f));
+		}
+		else
+		{
+			base.StopCoroutine("poopeffecrShark");
+		}
+		// Slot 1 is worth 10. For a stored "100", the saved value becomes "110". The stored text
+		// must be numeric or double.Parse throws and nothing is written.
+		this.temptime = AlienPoop5.dropRubies[index] + double.Parse(PlayerPrefs.GetString("gameRubies"));
+		PlayerPrefs.SetString("gameRubies", this.temptime.ToString());
+		this.gm.gameRubiesLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+	}
+
+	private void showPoop(int index)
+	{
+		this.poop[index].SetActive(true);
+		this.coins[index].SetActive(true);
 		// The parent's x scale must be exactly 1 to keep the poop unflipped at x-35. Any other
 		// value flips it to x+35, always 80 units below.
 		if (this.sharkparent.transform.localScale.x == 1f)
 		{
-			this.poop[0].transform.localScale = new Vector3(1f, 1f, 1f);
-			this.poop[0].transform.localPosition = new Vector3(this.sharkparent.transform.localPosition.x + -35f, this.sharkparent.transform.localPosition.y + -80f, 0f);
+			this.poop[index].transform.localScale = new Vector3(1f, 1f, 1f);
+			this.poop[index].transform.localPosition = new Vector3(this.sharkparent.transform.localPosition.x + -35f, this.sharkparent.transform.localPosition.y + -80f, 0f);
 		}
 		else
 		{
-			this.poop[0].transform.localScale = new Vector3(-1f, 1f, 1f);
-			this.poop[0].transform.localPosition = new Vector3(this.sharkparent.transform.localPosition.x + 35f, this.sharkparent.transform.localPosition.y + -80f, 0f);
+			this.poop[index].transform.localScale = new Vector3(-1f, 1f, 1f);
+			this.poop[index].transform.localPosition = new Vector3(this.sharkparent.transform.localPosition.x + 35f, this.sharkparent.transform.localPosition.y + -80f, 0f);
 		}
-		this.coins[0].transform.localScale = new Vector3(1f, 1f, 1f);
-	}
-
-	private void poop2()
-	{
-		this.poop[1].SetActive(true);
-		this.coins[1].SetActive(true);
-		if (this.sharkparent.transform.localScale.x == 1f)
-		{
-			this.poop[1].transform.localScale = new Vector3(1f, 1f, 1f);
-			this.poop[1].transform.localPosition = new Vector3(this.sharkparent.transform.localPosition.x + -35f, this.sharkparent.transform.localPosition.y + -80f, 0f);
-		}
-		else
-		{
-			this.poop[1].transform.localScale = new Vector3(-1f, 1f, 1f);
-			this.poop[1].transform.localPosition = new Vector3(this.sharkparent.transform.localPosition.x + 35f, this.sharkparent.transform.localPosition.y + -80f, 0f);
-		}
-		this.coins[1].transform.localScale = new Vector3(1f, 1f, 1f);
+		this.coins[index].transform.localScale = new Vector3(1f, 1f, 1f);
 	}
 
 	public void sharkAlienClick()
 	{
-		// Ticks 0–9 give the 1-ruby slot and 11–20 the 10-ruby slot. A click on tick 10 does
-		// nothing.
-		if ((float)this.timer >= 0f && (float)this.timer < 10f)
+		// A click claims the slot whose tick comes next: ticks 0–9 the 1-ruby slot, 10–20 the
+		// 10-ruby slot. A slot already paid in this cycle gives nothing until the cycle wraps.
+		int index = (this.timer < AlienPoop5.dropTicks[0]) ? 0 : 1;
+		if (this.timer >= 0 && this.timer < 21 && !this.claimed[index])
 		{
-			this.poop1();
-			this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-			base.StartCoroutine(this.poopeffecrShark(0.2f));
-			this.temptime = 1.0 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies", this.temptime.ToString());
-			this.gm.gameRubiesLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameRubies"));
-		}
-		else if ((float)this.timer >= 11f && (float)this.timer < 21f)
-		{
-			this.poop2();
-			this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-			base.StartCoroutine(this.poopeffecrShark(0.2f));
-			this.temptime = 10.0 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies", this.temptime.ToString());
-			this.gm.gameRubiesLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+			this.dropSlot(index, true);
 		}
 	}
 
@@ -164,6 +137,21 @@
 
 	public GameObject[] coins;
 
+	/// <summary>
+	/// Tick at which each slot drops on its own, matched by index with poop, coins and dropRubies.
+	/// </summary>
+	private static readonly int[] dropTicks = new int[] { 10, 20 };
+
+	/// <summary>
+	/// Rubies each slot adds to the stored balance.
+	/// </summary>
+	private static readonly double[] dropRubies = new double[] { 1.0, 10.0 };
+
+	/// <summary>
+	/// Marks which slots have already paid in the current cycle, by tick or by click.
+	/// </summary>
+	private bool[] claimed = new bool[2];
+
 	private int timer;
 
 	public GameObject shark;
